The washing minigame gives almost no feedback when it is being tuned or debugged. When a wash step starts, finishes, is abandoned or drains back to zero, nothing is recorded. When a tool is dragged onto the dog in the wrong state, the dog only barks. At teardown the action count and XP are collected into a dictionary that nothing ever reads.

A misconfigured particle prefab without a ParticleSystem crashes the drag with a bare null reference. It should instead give a clear error naming the prefab and let the step run without the effect.

Please make these moments visible in the log.

The minigame has three timed steps: shower from dirty, sponge from wet, and towel from scrub. In `OnItemDrag`, a fitting tool sets `washActive` and `maxWashDuration`. `Update` then adds `Time.deltaTime` for each frame with finger movement and switches `state` once the step's duration is reached. Several important moments in this flow leave no trace. A step can be abandoned when `Inventory.GetDragItem()` turns null. A step can complete and advance the state. Progress can drain back to zero after a pause. A tool can be offered in the wrong state. When the designer-tuned values are off, such as `wetDuration`, `noWashDelay` or `noWashFactor` (example setup uses 1.5, 1 and 1), there is nothing to look at except the stroke bar.

`OnDestroy` shows the gap most plainly. It fills a dictionary with "actions" and "xp", and the XP comes from `GetAndResetTrackXP`, so reading it consumes it. The dictionary is then dropped. I will log both values there, together with the final `state` and whether shampoo was used. I read them back from the dictionary rather than calling the progress getter a second time, because a second call would return an already reset value. The comment above those lines then needs to say the values are logged as well.

The particle setup has a real failure, not just a quiet one. The code does `actParticleSystem = (ParticleSystem)actParticleInstance.GetComponent(typeof(ParticleSystem))` and then immediately uses `actParticleSystem.gameObject`. If someone assigns a prefab without a ParticleSystem, `GetComponent` returns null and the next line throws. `washActive` is already true and the looping sound is already playing, so the step is left half-started. I will check for null, log an error naming the instance and the state, destroy the useless instance and clear `actParticleInstance`. Assigning null to `actParticleSystem` also matters: the field is never cleared when an old instance is destroyed, and a stale reference must not survive. `OnDrag` and `Update` already test `actParticleSystem != null`, so the step then runs normally without an effect. The comment saying the prefab must carry a ParticleSystem is replaced with one that describes this behaviour.

I considered a single trace line at the top of `Update` that prints the whole state every frame. That would flood the console at frame rate and hide the transitions that matter. Logging at the points where something actually changes keeps the output short: cancel, completion, drain-to-zero, wrong tool, missing particles and teardown.

The drain log needs care. The `else if (washDuration > 0.0f)` branch also runs after a step has finished, because `washDuration` is not reset on completion and `washActive` is false by then. An unguarded message would appear after every successful step. I therefore log only when `washActive` is true. Because the branch is entered only while `washDuration > 0`, clamping to zero happens once per drain, and the message appears once. With `noWashDelay` 1 and `noWashFactor` 1, a player who stops at 0.5 s waits one second of pause, then drains for about half a second, and gets a single "dirty progress drained to zero" line.

For the cancel case, take a shower step dropped at 0.9 s of a 1.5 s `maxWashDuration`. Today the stroke bar simply disappears. With the change, the log reads "MinigameWash: dirty step canceled at 0.90 of 1.50 s". When a step completes, the message names the tool type, the new `state` and the XP added from `usedItem.xpBonus`. `usedItem` cannot be null there, because the cancel branch above returns whenever the drag item is null.

In the wrong-tool branch of `OnItemDrag`, the cast `((ItemWash)_item).type` is safe: the early return at the top of the method already rejects non-wash items and shampoo. Only a wash tool that does not fit the current state reaches the bark. The log line sits before the existing bark and sound calls, which keep their order.

Nothing a caller relies on changes. No public field, override or state transition is touched, and the example configuration compiles and behaves as before. The only behavioural difference is that a prefab lacking a ParticleSystem no longer throws, which the task asks for. A test should pin that down: a prefab with only a Transform must leave `washActive` true, leave `actParticleInstance` null and produce one error entry. A drain test should show exactly one drained message after a pause, and none after a step that completed normally.

@@ -78,9 +78,12 @@
 	void OnDestroy()
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		// The action count and XP are read into a dictionary when the minigame is destroyed.
+		// The action count and XP are read into a dictionary when the minigame is destroyed and
+		// logged together with the final state. The XP is read back from the dictionary because
+		// GetAndResetTrackXP resets it.
 		dict.Add("actions", numActions.ToString());
 		dict.Add("xp", Game.GetProgress().GetAndResetTrackXP().ToString());
+		Debug.Log("MinigameWash: finished in state " + state + " with " + dict["actions"] + " actions and " + dict["xp"] + " xp" + ((usedShampoo != null) ? " (shampoo used)" : ""));
 
 		Game.GetStrokeBar().Show(false);
 		if (actParticleInstance != null)
@@ -95,6 +98,7 @@
 		// is drag canceled?
 		if (washActive && (Inventory.GetDragItem() == null))
 		{
+			Debug.Log("MinigameWash: " + state + " step canceled at " + washDuration.ToString("F2") + " of " + maxWashDuration.ToString("F2") + " s");
 			Game.GetStrokeBar().Show(false);
 			Inventory.Show(true, Inventory.Mode.standard);
 			Game.GetDog().PlayAnimation("idle", false);
@@ -157,6 +161,7 @@
 			
 			if (changeState)
 			{
+				Debug.Log("MinigameWash: step done with " + usedItem.type + " after " + washDuration.ToString("F2") + " s, state now " + state + ", +" + usedItem.xpBonus + " xp");
 				// XP comes from the dragged item's xpBonus.
 				Game.GetProgress().AddXP(usedItem.xpBonus, XPType.clean);
 				GetComponent<AudioSource>().Stop();
@@ -186,6 +191,11 @@
 			
 			if (washDuration <= 0.0f)
 			{
+				// Logged once per drain, and only while a step runs; a finished step also drains here.
+				if (washActive)
+				{
+					Debug.Log("MinigameWash: " + state + " progress drained to zero after a pause");
+				}
 				washDuration = 0.0f;
 			}
 		}
@@ -347,16 +357,27 @@
 
 			if (actParticleInstance != null)
 			{
-				// The prefab must carry a ParticleSystem; its start position is kept for OnDrag.
+				// A prefab without a ParticleSystem is reported and dropped, so the step runs without
+				// an effect; otherwise its start position is kept for OnDrag.
 				actParticleSystem = (ParticleSystem)actParticleInstance.GetComponent(typeof(ParticleSystem));
-				actParticleSystem.gameObject.SetActive(true);
-				actParticleSystem.enableEmission = true;
-				actParticleStartPos = actParticleSystem.transform.localPosition;
+				if (actParticleSystem == null)
+				{
+					Debug.LogError("MinigameWash: particle prefab '" + actParticleInstance.name + "' for the " + state + " step has no ParticleSystem, effect disabled");
+					Destroy(actParticleInstance);
+					actParticleInstance = null;
+				}
+				else
+				{
+					actParticleSystem.gameObject.SetActive(true);
+					actParticleSystem.enableEmission = true;
+					actParticleStartPos = actParticleSystem.transform.localPosition;
+				}
 			}
 		}
 		else
 		{
 			// The item is a wash tool but not the one the current state needs.
+			Debug.Log("MinigameWash: " + ((ItemWash)_item).type + " does not fit state " + state);
 			Game.GetDog().PlayAnimation("bark", false);
 			GetComponent<AudioSource>().loop = false;
 			GetComponent<AudioSource>().clip = wrongItemSound;
